The package compiler writes whatever the configuration asks for, even when the result cannot be read back correctly. Two files can get the same file id. A file id of FE clashes with the descriptor. Values above a byte are silently cut down. Two descriptor rows can claim the same table and mpx for different files. The automatic id counter can run into FE. A package with more files than its one-byte count can hold is written with a wrong count. Each of these should stop the build with a clear error that names the configuration line where possible.

Compile reads the elements inside package and hands every file to AddFile, along with an optional fixed file id, a table id and an mpx. AddFile stores each distinct full path once in lstFiles, with its id in the parallel lstIds. If the file has a table, it also appends a row to lstEntries. After parsing, pending ids (-1) are filled from 0x31 upwards, skipping any id already in lstIds. The descriptor is built from lstEntries and appended as file FE, and the package is written with a u8 file count and a u8 id per file. Nothing along this path checks that the values fit that layout or agree with each other.

The concrete failures follow from the lines themselves. A file element with file_id="fe" is stored with id 0xFE, and then the descriptor is added with lstIds.Add(0xFE), so the package holds two files with id FE. A file_id of "100" parses to 0x100 and is written through (byte)lstIds[i] as 0x00. Two file elements with the same file_id are both kept, because AddFile only looks for duplicate paths, not duplicate ids. A tbl_id or mpx above 255 is cut down the same way when lstDesc is filled with (byte) casts. Two text elements with the same lang but different sources each add a row for table 4 with that mpx, so the descriptor has two rows for one key pointing at different files. Which one a reader picks is anyone's guess.

There is also a quieter inconsistency in AddFile. A repeat keeps the id from the first call, so if a file is first named without an id and later through a file element with file_id="40", the explicit 40 is silently dropped and the file gets an automatic id instead. If it is named twice with two different explicit ids, the second one is dropped too. Neither case is reported.

The pending-id loop has its own edge. It increments iNextId while lstIds.Contains it, with no upper bound. With enough pending files it reaches 0xFE and hands that to a file, which again clashes with the descriptor. Past that, it hands out ids above a byte, which the cast then folds back onto low ids. Finally, bw.Write((byte)lstData.Count) silently wraps if there are 256 files in total.

I want all of these to be hard errors, reported the way Exists already reports missing inputs: the configuration file, the line number from the reader, and an "error: nvmresc" message. Compile then returns -1, as it does for a missing file. The program entry already takes the return value of Compile, so a negative result is an existing path and nothing on the caller's side changes. Configurations that are already valid produce exactly the same package.

Most checks belong in AddFile, because it is the one place every file passes through and it still knows which element is being read. I considered a single validation pass at the end of Compile over lstIds and lstEntries. That would lose the line number of the offending element, since those lists keep only indices. So AddFile gains the configuration name and the current line as parameters and returns a bool. It is private, so the signature change affects no other file. The two checks that can only happen after parsing, running out of ids and the total file count, stay in Compile and report without a line number.

In AddFile the order matters. First the range checks: a fixed id must be -1 (pending) or 0..0xFF and not 0xFE, a table id must not exceed 0xFF, and mpx must lie in 0..0xFF. Then the id logic. If the path is already known with a fixed id and a different fixed id arrives, that is an error naming both ids. If a fixed id arrives that another file already owns, that is an error naming the owner. Otherwise a new path is appended, or a pending entry takes the explicit id. That last case changes the current "first call wins" rule, so the comment above that code has to say that a later explicit id now fills in a pending one and a conflicting one is refused. A repeat with the same id, or with -1, is still a quiet no-op, so a font shared by several text elements keeps working exactly as the comment in the text branch describes.

For descriptor rows I only refuse a second row with the same table and mpx when it points at a different file. An identical row is harmless and can legitimately arise when the same file is named twice with the same table, so I keep today's behaviour for it. I think refusing it would break configurations for no gain.

The app element passes the fixed id 0x02. With the new owner check, a later file element that also claims 02 is refused, which is what we want, since the descriptor always names 0x02 as the app. Text elements pass -1 for both files, so they can only fail on the range check of lang as mpx or on a clashing table row.

Reporting goes through a small shared helper that prints the configuration name, an optional ":line", and the message behind "error: nvmresc". Exists is rewritten to use it with exactly its current text, so its output stays character for character the same. Call sites in the element chain set a local flag from AddFile and check it once after the chain. That keeps the if/else ladder in its present one-line form instead of wrapping every branch in braces. The text branch combines its two calls with &&, so the font is not added when the table already failed.

For the pending loop, after skipping used ids, iNextId reaching 0xFE means no id is left below the descriptor's. Fixed ids can no longer be 0xFE, so the loop always stops there rather than skipping past it. That also means automatic ids never reach 0xFF, though an explicit 0xFF stays allowed. The count check refuses more than 0xFE files before the descriptor, because the descriptor makes one more and the count byte holds at most 0xFF.

Two examples. A package with an app element and a file element with file_id="2": today both are written with id 02. With the change, the file element's line reports that id 02 is already used by the app's full path, and Compile returns -1. Two text elements with lang="1", one using a.txt and one using b.txt: today the descriptor gets rows (4, 1, 31) and (4, 1, 33), with the shared font at 32. With the change, the second element's line reports that table 4 mpx 1 already points to the full path of a.bin.

Tests should cover each refusal with its line number: id FE, an id over FF, a duplicate fixed id, one path given two different ids, a pending path later given an explicit id (which should now end up with that id), a clashing table row, an identical repeated row (still accepted and written twice), running out of automatic ids, and a file count at the limit. A configuration that passes today should produce a byte-identical package.

@@ -1,10 +1,11 @@
 /*
  * Builds a package from the elements inside <package>: each one is checked to exist, text sources
- * are first compiled to a .bin beside them, and every file goes through AddFile. lstFiles and
+ * are first compiled to a .bin beside them, and every file goes through AddFile, which refuses ids,
+ * tables and mpx values the package cannot hold and descriptor rows that clash. lstFiles and
  * lstIds are parallel lists with one slot per distinct file, and lstEntries holds descriptor rows
  * that point into them by index. None of the three lists is cleared, so an instance serves a
- * single Compile. Pending ids are filled in after parsing, and the descriptor is appended as the
- * last file.
+ * single Compile. Pending ids are filled in after parsing, which fails if they would reach FE, and
+ * the descriptor is appended as the last file.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
 						continue;
 
 					string strFile = strDir + xr.GetAttribute("file_name");
+					bool bAdded = true;
 					if (xr.Name == "text")
 					{
 						string strSrc = strDir + xr.GetAttribute("src");
@@ -53,19 +55,21 @@
 						// The compiled table goes under table 4 and its font under table 1, both
 						// with the language as mpx; a font shared by several languages is packed
 						// once but listed once per language.
-						AddFile(Path.ChangeExtension(strSrc, ".bin"), -1, 4, iLang);
-						AddFile(strFont, -1, 1, iLang);
+						bAdded = AddFile(Path.ChangeExtension(strSrc, ".bin"), -1, 4, iLang, configFile, xr.LineNumber)
+							&& AddFile(strFont, -1, 1, iLang, configFile, xr.LineNumber);
 					}
 					else if (!Exists(strFile, configFile, xr))
 						return -1;
 					else if (xr.Name == "app")
-						AddFile(strFile, 0x02, -1, 0);
+						bAdded = AddFile(strFile, 0x02, -1, 0, configFile, xr.LineNumber);
 					else if (xr.Name == "ui")
-						AddFile(strFile, 0x21, 7, 0);
+						bAdded = AddFile(strFile, 0x21, 7, 0, configFile, xr.LineNumber);
 					else if (xr.Name == "grp")
-						AddFile(strFile, 0x06, 3, 0);
+						bAdded = AddFile(strFile, 0x06, 3, 0, configFile, xr.LineNumber);
 					else if (xr.Name == "file")
-						AddFile(strFile, xr.GetAttribute("file_id") == null ? -1 : Convert.ToInt32(xr.GetAttribute("file_id"), 16), int.Parse(XMLTools.CNull(xr.GetAttribute("tbl_id"), "-1")), int.Parse(XMLTools.CNull(xr.GetAttribute("mpx"), "0")));
+						bAdded = AddFile(strFile, xr.GetAttribute("file_id") == null ? -1 : Convert.ToInt32(xr.GetAttribute("file_id"), 16), int.Parse(XMLTools.CNull(xr.GetAttribute("tbl_id"), "-1")), int.Parse(XMLTools.CNull(xr.GetAttribute("mpx"), "0")), configFile, xr.LineNumber);
+					if (!bAdded)
+						return -1;
 				}
 			}
 
@@ -79,8 +83,22 @@
 					// 0x32.
 					while (lstIds.Contains(iNextId))
 						iNextId++;
+					// Fixed ids are never FE, so the search stops there instead of handing the
+					// descriptor's id, or one beyond a byte, to a file.
+					if (iNextId >= 0xFE)
+					{
+						Error(configFile, 0, "no free file id left for " + lstFiles[i]);
+						return -1;
+					}
 					lstIds[i] = iNextId;
 				}
+			}
+
+			// The file count is a single byte and the descriptor adds one more file.
+			if (lstFiles.Count > 0xFE)
+			{
+				Error(configFile, 0, "too many files in package (" + lstFiles.Count + ", at most 254)");
+				return -1;
 			}
 
 			List<byte[]> lstDesc = new List<byte[]>();
@@ -107,26 +125,72 @@
 		}
 
 		// Packs a file once, however often it is named, and lists it in the descriptor where it has a table.
-		private void AddFile(string strFile, int iFileId, int iTblId, int iMpx)
+		// Returns false after reporting an id, table or mpx that the package cannot hold.
+		private bool AddFile(string strFile, int iFileId, int iTblId, int iMpx, string configFile, int iLine)
 		{
 			string strFullName = Path.GetFullPath(strFile);
-			// Full paths turn two spellings of one file into a single entry; a repeat keeps the id
-			// from the first call.
-			if (!lstFiles.Contains(strFullName))
+			if (iFileId < -1 || iFileId > 0xFF || iFileId == 0xFE)
 			{
+				Error(configFile, iLine, "file id " + iFileId.ToString("X2") + " is out of range or reserved for the descriptor (" + strFile + ")");
+				return false;
+			}
+			if (iTblId > 0xFF || iMpx < 0 || iMpx > 0xFF)
+			{
+				Error(configFile, iLine, "tbl_id " + iTblId + " or mpx " + iMpx + " does not fit in a byte (" + strFile + ")");
+				return false;
+			}
+			// Full paths turn two spellings of one file into a single entry; a repeat without an id
+			// keeps the one it has, a later explicit id fills in a pending one, and a different
+			// explicit id is refused.
+			int iIndex = lstFiles.IndexOf(strFullName);
+			if (iFileId >= 0 && (iIndex < 0 || lstIds[iIndex] != iFileId))
+			{
+				if (iIndex >= 0 && lstIds[iIndex] >= 0)
+				{
+					Error(configFile, iLine, "file is given two ids, " + lstIds[iIndex].ToString("X2") + " and " + iFileId.ToString("X2") + " (" + strFile + ")");
+					return false;
+				}
+				if (lstIds.Contains(iFileId))
+				{
+					Error(configFile, iLine, "file id " + iFileId.ToString("X2") + " is already used by " + lstFiles[lstIds.IndexOf(iFileId)] + " (" + strFile + ")");
+					return false;
+				}
+			}
+			if (iIndex < 0)
+			{
+				iIndex = lstFiles.Count;
 				lstFiles.Add(strFullName);
 				lstIds.Add(iFileId);
 			}
-			if (iTblId >= 0)
-				lstEntries.Add(new int[] { iTblId, iMpx, lstFiles.IndexOf(strFullName) });
+			else if (iFileId >= 0)
+				lstIds[iIndex] = iFileId;
+			if (iTblId < 0)
+				return true;
+			// One table and mpx may name only one file; a repeated identical row is kept as before.
+			foreach (int[] arrEntry in lstEntries)
+			{
+				if (arrEntry[0] == iTblId && arrEntry[1] == iMpx && arrEntry[2] != iIndex)
+				{
+					Error(configFile, iLine, "table " + iTblId + " mpx " + iMpx + " already points to " + lstFiles[arrEntry[2]] + " (" + strFile + ")");
+					return false;
+				}
+			}
+			lstEntries.Add(new int[] { iTblId, iMpx, iIndex });
+			return true;
 		}
 
 		private static bool Exists(string strFile, string configFile, XmlTextReader xr)
 		{
 			if (File.Exists(strFile))
 				return true;
-			Console.WriteLine(configFile + ":" + xr.LineNumber + ": error: nvmresc input file not found (" + strFile + ")");
+			Error(configFile, xr.LineNumber, "input file not found (" + strFile + ")");
 			return false;
+		}
+
+		// A line of 0 leaves the line number out, for errors found after parsing.
+		private static void Error(string configFile, int iLine, string strMessage)
+		{
+			Console.WriteLine(configFile + (iLine > 0 ? ":" + iLine : "") + ": error: nvmresc " + strMessage);
 		}
 	}
 }
